The small Google Play menu on the title page can end up the wrong size or in the wrong state. The bar behind the leaderboard and achievement buttons is grown and shrunk relative to its current width, so an extra unfold, or a fold that starts mid-animation, leaves it permanently oversized or undersized. The pending "reveal after sign-in" is never cleared, so later success callbacks unfold the menu again. A sign-in failure during the fade-in can leave the extras open. The menu should fold and unfold to the same two fixed layouts however often or whenever it is asked to.

The title page keeps two hidden buttons, scoreButton and achButton, tucked behind gPlayButton along with gPlayMenuBar, a thin bar that is meant to grow from one bSpacing wide to four bSpacing wide when the extras unfold. ShowLBAndAchButtons tweens the bar to gPlayMenuBar.scaleX * 4f and HideLBAndAchButtons tweens it to gPlayMenuBar.scaleX * 0.25f. Both read scaleX at the moment they are called, so the sizes are only right if every show is followed by exactly one hide and neither starts while the other's 0.15 s tween is still running.

That pairing is not guaranteed. Whether the extras count as shown is decided everywhere by scoreButton.alpha or achButton.alpha against 0.2, which is a property of an animation rather than a state. GPSignInSuccess does not look at it at all: in its else-if it calls ShowLBAndAchButtons whenever waitingToShowExtraGPButtons is true, and that flag is set when a sign-in starts from the title page and cleared only in GooglePlayLogonFailed and PlayButtonPressed. After one successful sign-in from the title, every later success callback that does not land on the options page, including one that arrives during a page slide when neither titleActive nor optionsActive is set, unfolds the menu again on top of an already unfolded menu.

With bSpacing 20 and a white element of width w, the folded bar has scaleX 20/w. A first success takes it to 80/w, the correct 80 units. A second success, with the extras already open, multiplies again and tweens to 320/w, a bar 320 units wide reaching well past the left of the button row. Folding then gives 80/w, so the bar never returns to 20 units, and because its alpha goes to 0 the damage only shows the next time it unfolds. The same compounding happens in the other direction if a fold reads scaleX part way through an unfold.

The alpha test causes a second, quieter problem. GooglePlayLogonFailed folds the extras only when scoreButton.alpha is above 0.2. If the failure arrives while the extras are still fading in, alpha is still low, the fold is skipped, and the extras finish opening after a failed sign-in.

I want the shown state to be a real flag and the bar sizes to be absolute. I'll add extraGPButtonsShown, set true at the start of ShowLBAndAchButtons and false at the start of HideLBAndAchButtons, and gPlayMenuBarFoldedScaleX, captured in MakeMenus where the bar's starting scale is already computed from gPlayButton.x - scoreButton.x. The unfold then tweens to gPlayMenuBarFoldedScaleX * 4f and the fold back to gPlayMenuBarFoldedScaleX itself. In the example, two successes in a row now give one unfold to 80/w and a no-op, and the fold returns to exactly 20/w whatever scaleX happened to be when it began.

I considered keeping the relative multipliers and only guarding against a double show, but that still leaves a fold that starts mid-unfold shrinking from a partial width. Absolute targets remove that whole class of drift, and because the targets no longer depend on the starting value, a tween that starts from an odd value still lands correctly. I also considered killing running bar tweens, but with fixed targets and the guard there is nothing left for that to fix.

Inside both methods the tweens run only when the state actually changes, but RestoreTouch is still scheduled after 0.2 s either way. The gPlayButton press disables touch before calling ShowLBAndAchButtons, and the fold path through the touch handler relies on that callback too, so a call that turns out to be a no-op must not leave touch switched off. RestoreTouch already refuses to enable touch when the screen is not ready or the costume menu is open, so the extra call is harmless.

Every alpha test then switches to the flag: the already-signed-in press on gPlayButton, the leaderboard and achievement hit tests, the fold at the end of the title branch, and the check in GooglePlayLogonFailed. For the hit tests this matters only for touches during a fade, which can land because touch stays on while the extras fade in after a sign-in success, and it keeps a single source of truth. In GooglePlayLogonFailed it means a failure during the fade-in now folds the extras instead of leaving them open.

GPSignInSuccess also clears waitingToShowExtraGPButtons once it has handled a success, in every case, since the reveal is owed only for the sign-in that set it. If that success lands on the options page, the flag is dropped as well. That matches what happens today in practice, because the options branch never reveals the extras, and it removes the stale flag that caused the repeated unfolds.

Two comments need rewording. The note in MakeMenus that the touch code treats alpha above 0.2 as shown becomes false, and the ShowLBAndAchButtons summary explains the bar growth as matching the ×0.25 in the hide method, which no longer exists. Both get updated to describe the fixed folded and unfolded sizes. Nothing callers see changes. GPSignInSuccess, GooglePlayLogonFailed and the other public methods keep their signatures, and the button positions, fade times and 0.2 bar alpha stay the same.

Edge cases: ResetTitleScreen does not touch the extras, so if they were open when a game started they stay open and the flag stays true, which is still consistent. PlayButtonPressed clears waitingToShowExtraGPButtons but leaves the menu alone, as before. Signing out on the options page still does not fold the title extras. That is a separate question, and I am leaving it alone here.

A test should pin down that calling ShowLBAndAchButtons twice and then HideLBAndAchButtons leaves gPlayMenuBar.scaleX at the folded value, and that after one unfold it is four times that. A second GPSignInSuccess after a title-page sign-in should not start another unfold. A GooglePlayLogonFailed issued right after an unfold begins should end with the extras folded. Touch should come back 0.2 s after a press on gPlayButton in both directions.

@@ -67,6 +67,17 @@
     /// leaderboard and achievement buttons.
     /// </summary>
     private bool waitingToShowExtraGPButtons = false;
+    /// <summary>
+    /// Whether the leaderboard and achievement buttons are unfolded, or on their way there. It is
+    /// set the moment ShowLBAndAchButtons starts and cleared the moment HideLBAndAchButtons starts,
+    /// so the touch code and the sign-in callbacks agree on the state even mid-tween.
+    /// </summary>
+    private bool extraGPButtonsShown = false;
+    /// <summary>
+    /// The menu bar's folded scaleX, one bSpacing wide. Unfolding tweens to four times this and
+    /// folding tweens back to it, so repeated or overlapping calls cannot compound the scale.
+    /// </summary>
+    private float gPlayMenuBarFoldedScaleX;
     private bool twClickable = false;
     /// <summary>
     /// Becomes true only when the curtain fade finishes, and false again when play is pressed.
@@ -387,8 +398,8 @@
 
 
         // The score and achievement buttons start beside and on top of the sign-in button,
-        // invisible and transparent. The touch code treats an alpha above 0.2 as meaning they are
-        // shown.
+        // invisible and transparent. extraGPButtonsShown starts false to match, and the touch code
+        // reads that flag rather than their alpha.
         scoreButton = new MyButton("symbolPlayLB",GamePlay.colButtonBlue,bScale);
         scoreButton.x = gPlayButton.x - bSpacing;
         scoreButton.y = gPlayButton.y;
@@ -398,7 +409,8 @@
         achButton.SetPosition(gPlayButton.GetPosition());
 
         //the little menu bar behind the gPlay buttons.
-        gPlayMenuBar.scaleX = (gPlayButton.x - scoreButton.x) / gPlayMenuBar.textureRect.width;
+        gPlayMenuBarFoldedScaleX = (gPlayButton.x - scoreButton.x) / gPlayMenuBar.textureRect.width;
+        gPlayMenuBar.scaleX = gPlayMenuBarFoldedScaleX;
         gPlayMenuBar.anchorX = 1f;
         gPlayMenuBar.x = gPlayButton.x;
         gPlayMenuBar.y = gPlayButton.y;
@@ -521,37 +533,51 @@
             } else if(waitingToShowExtraGPButtons){
                 ShowLBAndAchButtons();
             }
+            // The reveal is owed only for the sign-in that asked for it; a later success callback
+            // must not unfold the extras again.
+            waitingToShowExtraGPButtons = false;
             RestoreGPSymbol();
         }
     }
 
     /// <summary>
     /// Unfolds the extras leftward from the sign-in button: the score button ends 4 bSpacing to its
-    /// left and achievements 2 bSpacing. With bSpacing 20 the bar grows from 20 to 80 units,
-    /// matching the ×0.25 in HideLBAndAchButtons. Touch returns after 0.2 s, just after the 0.15 s
-    /// tweens finish.
+    /// left and achievements 2 bSpacing, and the bar tweens to four times its folded scale. With
+    /// bSpacing 20 the bar grows from 20 to 80 units. Calling it while already unfolded changes
+    /// nothing. Touch returns after 0.2 s, just after the 0.15 s tweens finish.
     /// </summary>
     private void ShowLBAndAchButtons()
     {
         //reveal the extra buttons for logon
-        scoreButton.FadeButton(0.15f,true);
-        achButton.FadeButton(0.15f,true);
-        Go.to(scoreButton,0.15f,new GoTweenConfig().fPositionX(gPlayButton.x - bSpacing * 4f, false));
-        Go.to(achButton,0.15f,new GoTweenConfig().fPositionX(gPlayButton.x - bSpacing * 2f, false));
-        Go.to(gPlayMenuBar, 0.15f, new GoTweenConfig().fScaleX(gPlayMenuBar.scaleX * 4f,false)
-                                                       .fAlpha(0.2f,false));
+        if(!extraGPButtonsShown){
+            extraGPButtonsShown = true;
+            scoreButton.FadeButton(0.15f,true);
+            achButton.FadeButton(0.15f,true);
+            Go.to(scoreButton,0.15f,new GoTweenConfig().fPositionX(gPlayButton.x - bSpacing * 4f, false));
+            Go.to(achButton,0.15f,new GoTweenConfig().fPositionX(gPlayButton.x - bSpacing * 2f, false));
+            Go.to(gPlayMenuBar, 0.15f, new GoTweenConfig().fScaleX(gPlayMenuBarFoldedScaleX * 4f,false)
+                                                           .fAlpha(0.2f,false));
+        }
+        // Scheduled even when nothing changed, so a caller that disabled touch gets it back.
         Futile.instance.StartDelayedCallback(RestoreTouch,0.2f);
     }
 
+    /// <summary>
+    /// Folds the extras back behind the sign-in button and returns the bar to its folded scale.
+    /// Calling it while already folded changes nothing. Touch returns after 0.2 s.
+    /// </summary>
     private void HideLBAndAchButtons()
     {
         //hide the extra buttons for logon
-        scoreButton.FadeButton(0.15f,false);
-        achButton.FadeButton(0.15f,false);
-        Go.to(scoreButton,0.15f,new GoTweenConfig().fPositionX(gPlayButton.x - bSpacing, false));
-        Go.to(achButton,0.15f,new GoTweenConfig().fPositionX(gPlayButton.x, false));
-        Go.to(gPlayMenuBar, 0.15f, new GoTweenConfig().fScaleX(gPlayMenuBar.scaleX * 0.25f,false)
-                                                       .fAlpha(0.0f,false));
+        if(extraGPButtonsShown){
+            extraGPButtonsShown = false;
+            scoreButton.FadeButton(0.15f,false);
+            achButton.FadeButton(0.15f,false);
+            Go.to(scoreButton,0.15f,new GoTweenConfig().fPositionX(gPlayButton.x - bSpacing, false));
+            Go.to(achButton,0.15f,new GoTweenConfig().fPositionX(gPlayButton.x, false));
+            Go.to(gPlayMenuBar, 0.15f, new GoTweenConfig().fScaleX(gPlayMenuBarFoldedScaleX,false)
+                                                           .fAlpha(0.0f,false));
+        }
         Futile.instance.StartDelayedCallback(RestoreTouch,0.2f);
     }
 
@@ -565,7 +591,7 @@
     public void GooglePlayLogonFailed()
     {
         if(titleScreenReady){
-            if(scoreButton.alpha > 0.2f){
+            if(extraGPButtonsShown){
                 HideLBAndAchButtons();
             }
             waitingToShowExtraGPButtons = false;
@@ -631,7 +657,7 @@
                 } else{
                     // When already signed in, this button toggles the extras: it opens them here,
                     // and foldExtraGPButtons closes them when they are already open.
-                    if(scoreButton.alpha < 0.2f){
+                    if(!extraGPButtonsShown){
                         foldExtraGPButtons = false;
                         ShowLBAndAchButtons();
                     }
@@ -639,7 +665,7 @@
                 }
 
             }else{
-                if(scoreButton.alpha > 0.2f && scoreButton.BoundingBox.Contains(touchPos)){
+                if(extraGPButtonsShown && scoreButton.BoundingBox.Contains(touchPos)){
                     DisableSingleTouch();
                     scoreButton.ButtonClickWithSpeed(touchSpeed);
                     Debug.Log("show leaderboard pressed!!!!");
@@ -648,7 +674,7 @@
                     // stays true, so the extras fold after this press.
                     Futile.instance.StartDelayedCallback(RestoreTouch,touchSpeed * 3f);
 
-                }else if(achButton.alpha > 0.2f && achButton.BoundingBox.Contains(touchPos)){
+                }else if(extraGPButtonsShown && achButton.BoundingBox.Contains(touchPos)){
                     DisableSingleTouch();
                     achButton.ButtonClickWithSpeed(touchSpeed);
                     PlayKit.ShowAchievements();
@@ -694,7 +720,7 @@
                     }
                 }
             }
-            if(foldExtraGPButtons && scoreButton.alpha > 0.2f){
+            if(foldExtraGPButtons && extraGPButtonsShown){
                 HideLBAndAchButtons();
             }
         }else if(optionsActive){
